A bonus ship gives no sign that it is about to escape. One that drifts until its lifetime runs out simply vanishes in mid-air, often in plain view, and the player cannot tell which ship to shoot first. Make every bonus ship blink during the last moments of its flight, faster as the end nears, on a path or drifting. It must stay hittable for full points throughout, and a redirected ship must look normal again. Callers should be able to set the warning's length through `SetLeaveWarning`, zero meaning none, and read from `Leaving` whether a ship is in it.

The flyer has two ways to run out of flight, and both end the same way. A straight one compares `_life` with `_maxLife`, a path one compares `_distance` with `_path.TotalLength`, and either calls `Escape`, which raises `OnEscaped` and destroys the object. Nothing in those branches does anything as the limit approaches, so the ship is fully solid on one frame and absent on the next.

This matters most for straight flyers. A path may well finish somewhere out of sight, but a lifetime can expire anywhere. The bonus stage spawns an egg with zero velocity, for example, and that one must disappear exactly where it hangs. The most valuable target there, the gold ant, also drifts and can be redirected with a lifetime of 6 seconds, so its departure is a surprise as well.

The information needed is already at hand in both branches. For a straight flyer the seconds left are `_maxLife - _life`. For a path flyer they are the remaining distance divided by `_speed`. I turn both into seconds and hand them to one routine, `WarnOfLeaving`, so the two kinds of flight share one cue and cannot drift apart in behaviour.

For the cue itself I considered shrinking the ship, since scale is the easiest thing to animate. Scaling the transform also scales its colliders, though, so the target would become harder to hit just when the player is being urged to hit it. Fading needs materials that support transparency, which I cannot assume of arbitrary prefabs. Toggling `Renderer.enabled` works with any material and leaves colliders alone, so the ship stays as hittable while unseen as while seen.

A headset makes flicker more unpleasant than a flat screen does, so I keep the blink slow. It starts at 1.5 blinks per second and rises to 3 at the very end, and the ship is shown for 0.7 of each cycle. The phase accumulates from the frame delta instead of being computed from absolute time, because a changing rate multiplied by a clock would make the pattern jump. Starting the phase at zero also means the warning opens with the ship visible.

The default warning is 2 seconds, but a fixed length is wrong for short-lived pieces. A fragment that lives about a second would blink for its entire existence. I therefore cap the warning at a quarter of the whole flight, so anything shorter than 8 seconds gets a proportionally shorter one. At the very short end the window closes before the first hidden phase arrives, and such a piece never blinks at all, which is the right outcome for debris.

Take a straight flyer with a lifetime of 6 seconds. Under the present lines it looks the same at 4 seconds and at 5.9, then escapes once `_life` reaches 6. With the new lines the window is 1.5 seconds, so `Leaving` turns true at 4.5. The first hidden spell comes roughly 0.4 seconds later and lasts about 0.15, and the ship blinks three times before the same escape at 6.

Now take a path 70 units long flown at 14 units per second, a flight of 5 seconds. Today the ship is solid right up to the escape at 70 units. The cap gives a window of 1.25 seconds, so the blinking starts with 17.5 units to go, at 52.5. The escape test itself is unchanged and still runs first, so neither the timing of the escape nor its lack of score is affected.

Odd speeds need a thought because of the division. With `_speed` at zero the remaining time is infinite, which is larger than any window, so the ship just stays visible. With a negative speed the computed flight length is negative, the window is too, and the routine takes the same early exit. Floating-point division throws in neither case, so no separate guard is needed.

Hiding has to be reversible without damaging the prefab's own setup. Some models may carry renderers that are deliberately disabled, and switching everything back on would reveal them. When the ship is hidden I gather only the renderers enabled at that moment, and showing it restores exactly those. The stored array doubles as the hidden flag, so repeated calls in the same state do nothing. A child destroyed while hidden is skipped by the null check.

`Redirect` is the place where a warning must be withdrawn. It restarts `_life`, so a ship redirected in its final second has a full new duration ahead, yet it might be in a hidden spell when the call arrives. The next `Update` would put that right, but I end the warning inside `Redirect` itself so that the ship and `Leaving` are correct as soon as the call returns. Calling `SetLeaveWarning` with zero partway through a blink is covered by the next frame, because the window becomes zero and the body is shown.

Claims and escapes also end the warning before their listeners run. The comment in `Hurt` says that the flyer is still readable inside the handler, and a handler that inspects or copies the body should not get an invisible one because the shot landed in a hidden spell. The consequence is that `Leaving` reads false in both handlers, and its summary says so. The points passed to `OnClaimed` do not depend on the warning.

Existing callers compile and behave as before apart from the blinking, which is the difference wanted here and is on by default. `SetLeaveWarning` sits beside `SetPoints` and follows its shape, clamping negatives to zero. One limit should be kept in mind: renderer state is set locally and nothing here sends it anywhere, so in a network session remote players probably do not see the blink. That still has to be checked, and carrying it across would belong to the sync component.

A test should pin down the edges of the window more than the look of the blink. A drifting flyer with a 6 second lifetime should report `Leaving` as false before 4.5 seconds and true after it, and should still escape at 6. A hit during a hidden spell should pay the same points as an early one. Redirecting while hidden should leave every previously enabled renderer on at once, a renderer disabled in the prefab should stay off throughout, and a warning length of zero should never hide anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bonus ship that crosses the field without attacking. Hitting it awards
-    /// its points; if it reaches the end of its flight it escapes.
+    /// its points; if it reaches the end of its flight it escapes, blinking over
+    /// its last moments as a warning.
     /// </summary>
     public sealed class BonusFlyer : MonoBehaviour, IDamageable
     {
@@ -31,7 +32,29 @@
         Vector3 _drift;
         bool _straight;
 
+        // The warning takes at most this share of the whole flight, so short-lived pieces do not
+        // blink for most of their life.
+        const float MaxWarnShare = 0.25f;
+        // Blinks per second at the start and at the end of the warning. Kept low on purpose, as
+        // fast flicker is unpleasant in a headset.
+        const float SlowBlinkRate = 1.5f;
+        const float FastBlinkRate = 3f;
+        // The part of each blink during which the ship is shown.
+        const float BlinkVisibleShare = 0.7f;
+
+        float _warnSeconds = 2f;
+        float _blinkPhase;
+        bool _leaving;
+        // The renderers switched off by the current blink; null while the ship is shown.
+        Renderer[] _blinkedOff;
+
         public bool Claimed => _claimed;
+
+        /// <summary>
+        /// True while the flyer is blinking its way out. False again once it is
+        /// redirected, claimed or escaped.
+        /// </summary>
+        public bool Leaving => _leaving;
 
         /// <summary>
         /// Turns a spawned prefab into a harmless bonus body: its AI, highlight
@@ -195,6 +218,8 @@
             // duration.
             _life = 0f;
             _maxLife = lifetime;
+            // The ship may be hidden mid-blink; with a new flight ahead it is shown at once.
+            StopLeaveWarning();
         }
 
         /// <summary>
@@ -211,6 +236,16 @@
         public void SetPoints(int points)
         {
             _points = points;
+        }
+
+        /// <summary>
+        /// Overrides how many seconds before its escape this flyer starts to
+        /// blink. Zero turns the warning off. The warning never takes more than
+        /// a quarter of the whole flight, however long it is set.
+        /// </summary>
+        public void SetLeaveWarning(float seconds)
+        {
+            _warnSeconds = Mathf.Max(0f, seconds);
         }
 
         void Update()
@@ -231,6 +266,8 @@
                         Quaternion.LookRotation(_drift.normalized, Vector3.up), 6f * delta);
                 if (_life >= _maxLife)
                     Escape();
+                else
+                    WarnOfLeaving(_maxLife - _life, _maxLife, delta);
                 return;
             }
 
@@ -244,6 +281,10 @@
                 Escape();
                 return;
             }
+
+            // Distances become seconds here, so both kinds of flight share one warning. A speed of
+            // zero gives an infinite time left, which never opens the warning.
+            WarnOfLeaving((_path.TotalLength - _distance) / _speed, _path.TotalLength / _speed, delta);
 
             Vector2 point = _path.GetPointAtDistance(_distance);
             // The bob runs on Time.time plus a per-flyer phase, giving about 0.38 cycles per
@@ -267,8 +308,69 @@
         {
             if (_finished) return;
             _finished = true;
+            // Listeners get the ship in its normal look, not hidden mid-blink.
+            StopLeaveWarning();
             OnEscaped?.Invoke(this);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Blinks the ship during the last stretch of its flight, faster as the
+        /// end comes closer, and keeps it shown before that. Both the time left
+        /// and the length of the whole flight are in seconds.
+        /// </summary>
+        void WarnOfLeaving(float remaining, float flight, float delta)
+        {
+            float window = Mathf.Min(_warnSeconds, flight * MaxWarnShare);
+            // A window of zero means the warning is switched off, possibly in the middle of a
+            // blink, so the ship is shown again here as well.
+            if (window <= 0f || remaining > window)
+            {
+                StopLeaveWarning();
+                return;
+            }
+
+            _leaving = true;
+            float closeness = 1f - Mathf.Clamp01(remaining / window);
+            // The phase is accumulated because the rate changes; rate times a clock would make the
+            // blink jump.
+            _blinkPhase += Mathf.Lerp(SlowBlinkRate, FastBlinkRate, closeness) * delta;
+            SetBodyVisible(Mathf.Repeat(_blinkPhase, 1f) < BlinkVisibleShare);
+        }
+
+        /// <summary>
+        /// Ends the warning and shows the ship. Does nothing if no warning is
+        /// running.
+        /// </summary>
+        void StopLeaveWarning()
+        {
+            _leaving = false;
+            _blinkPhase = 0f;
+            SetBodyVisible(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the ship through its renderers only; its colliders are
+        /// left alone, so a hidden ship can still be hit.
+        /// </summary>
+        void SetBodyVisible(bool visible)
+        {
+            bool shown = _blinkedOff == null;
+            if (visible == shown) return;
+
+            if (!visible)
+            {
+                // Only renderers that are on now are remembered, so parts the prefab keeps
+                // disabled are not switched on afterwards.
+                _blinkedOff = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+                foreach (var r in _blinkedOff)
+                    r.enabled = false;
+                return;
+            }
+
+            foreach (var r in _blinkedOff)
+                if (r != null) r.enabled = true; // A part may be destroyed while hidden.
+            _blinkedOff = null;
         }
 
         public void Hurt(int damage)
@@ -290,6 +392,8 @@
             AudioManager.PlaySfxAt(AudioEvent.CoinCollect, transform.position);
             MobilePixelFirework.SpawnFirework(transform.position, 0.5f);
             GameplayFeedback.HitStop(0.05f, 0.02f);
+            // The hit may land while the ship is hidden mid-blink; listeners get it shown.
+            StopLeaveWarning();
             // Listeners run before Destroy, which only takes effect at the end of the frame, so
             // the flyer is still readable inside the handler.
             OnClaimed?.Invoke(this, points);
